When translating default cloud settings fails, the error only says that the whole settings object could not be translated. It does not say whether the connector settings or the repetition caused it, so whoever investigates has to work that out from the nested cause, if it can be told at all. In both directions, the failure should identify the part and the types involved. The outer exception type and message stay as they are; the original cause may sit one level deeper.

The object has two optional parts, Settings and Repetition, and each direction translates both inside a single object initializer. Everything runs under one try, so a failure in either part lands in the same catch. In the service-to-business direction that catch throws a CommunicationTranslatorException whose text mentions only GarritixCloudSettingsDefaultsType. Which of the two calls to service.Translate failed is known at the moment it fails, but nothing records it.

The inner exception may help, but only by luck. If a nested translator wraps its own errors, its message probably mentions its own type. If the service throws something generic, such as an InvalidOperationException from deeper down, the reader is left with a stack trace and two candidate calls. The place that knows the part is the place where the part is handed over, so that is where the context belongs.

I considered putting the part name into the outer message, with a local variable tracking which part is in progress. That would change a text that logs or callers may already match on, and it would force the initializers into step-by-step assignments in both directions. Splitting each method into two try blocks would repeat the same handling four times. A small private helper, TranslatePart, is tidier: it takes the part name, the part and the translation to run, keeps the null rule in one place, and wraps a failure with the part name plus source and target types. The outer catch still wraps the result with its present text. Passing the translation as a delegate means service.Translate is called with the same statically typed argument as today, so I rely on nothing new about its signature.

Take a GarritixCloudSettingsDefaultsType with valid Settings and a Repetition whose translation throws InvalidOperationException. Today the caller gets "Cannot translate" followed by the settings type, with the InvalidOperationException directly inside. With the helper, the outer exception reads the same, its InnerException is a CommunicationTranslatorException beginning "Cannot translate part Repetition from", followed by both type names, and the InvalidOperationException sits inside that. For an input with Settings null and a good Repetition, both versions give null Settings and a translated Repetition, and no translation is requested for the missing part.

The visible difference is therefore the extra level in the exception chain. Code that inspects InnerException directly for a specific type would have to look one step further; whether anything does so still has to be checked. A null value is a separate case: reading value.Settings throws before the helper is entered, so that failure still goes straight to the outer catch and is not blamed on a part. That is right, because no part is at fault. Settings is still handled before Repetition, so when both are broken the first one is reported.

Tests should cover both directions with a stubbed translator service that throws for one part at a time. They should check that the outer message is unchanged, that the inner message contains the correct part name, and that the thrown cause is preserved beneath it. Another case should leave each part null in turn and confirm that the service receives no call for it. The comments about failures and null handling need to describe the new arrangement too.

@@ -3,7 +3,8 @@
  * GarritixCloudSettingsDefaultsType. The object holds two nested parts, the connector settings and
  * a repetition. Each part is translated through IEntityTranslatorService using the type pairs that
  * NhGarritixCloudConnectorTranslator and NhRepetitionTranslator map. A missing part stays null,
- * and any failure is rethrown as CommunicationTranslatorException.
+ * and any failure is rethrown as CommunicationTranslatorException. When translating one of the
+ * parts is the cause, the inner exception names that part.
  */
 using System;
 using System.ServiceModel;
@@ -21,12 +22,12 @@
         {
             try
             {
-                // Both parts are optional; each null check keeps an absent part null instead of
-                // handing null to service.Translate.
+                // Both parts are optional; TranslatePart keeps an absent part null instead of
+                // handing null to service.Translate, and names the part when translating it fails.
                 return new GarritixCloudSettingsDefaultsType
                 {
-                    Settings = value.Settings == null ? null : service.Translate<GarritixCloudConnectorType>(value.Settings),
-                    Repetition = value.Repetition == null ? null : service.Translate<RepetitionType>(value.Repetition),
+                    Settings = TranslatePart(nameof(value.Settings), value.Settings, part => service.Translate<GarritixCloudConnectorType>(part)),
+                    Repetition = TranslatePart(nameof(value.Repetition), value.Repetition, part => service.Translate<RepetitionType>(part)),
                 };
             }
             catch (Exception ex)
@@ -43,8 +44,8 @@
                 // NhRepetition, the business types the two parts came from.
                 return new NhGarritixCloudSettingsDefaults
                 {
-                    Settings = value.Settings == null ? null : service.Translate<NhGarritixCloudConnector>(value.Settings),
-                    Repetition = value.Repetition == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.NhRepetition>(value.Repetition),
+                    Settings = TranslatePart(nameof(value.Settings), value.Settings, part => service.Translate<NhGarritixCloudConnector>(part)),
+                    Repetition = TranslatePart(nameof(value.Repetition), value.Repetition, part => service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.NhRepetition>(part)),
                 };
             }
             catch (Exception ex)
@@ -52,5 +53,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(GarritixCloudSettingsDefaultsType)}", ex);
             }
         }
+
+        // Translates one optional part. The calling method wraps the exception thrown here once
+        // more, so its own message stays general and the inner one tells which part failed.
+        private static TTarget TranslatePart<TSource, TTarget>(string partName, TSource source, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate part {partName} from {typeof(TSource)} to {typeof(TTarget)}", ex);
+            }
+        }
     }
 }
